The Attachments cell of a contact row can come out malformed. When the last attachment has neither a FileName nor a DisplayName, the path written before it keeps its trailing " , " separator, so the cell ends with a dangling separator. When the destination is a network share, the doubled backslash at the start of the second and later paths is probably collapsed, because the whole joined cell is folded as one string. Each cell should list only real paths, with " , " only between two of them, and every path should be as complete as the first.

Today the Attachments branch builds the cell by adding to `value` inside the loop. An attachment that is not last adds its path followed by " , ". The last attachment adds its path with no separator. An attachment with no FileName and no DisplayName adds nothing. The separator is therefore tied to each path being written, and whether it appears depends only on the index `i`, not on whether a later attachment actually adds anything.

That is where the first fault comes from. The comment says a nameless attachment adds "nothing, not even a separator", and that holds for the nameless attachment itself. It fails when the nameless one is last. Take destination D:\Out, folder Msg1, and two attachments: a.txt and one with no names. The first adds "D:\Out\Msg1\a.txt , " because it is not last. The second adds nothing. The cell ends as "D:\Out\Msg1\a.txt , " with a trailing separator. A nameless attachment at the end of a longer list leaves the same dangling " , ". Anything that splits this cell on the separator then finds an empty final entry.

The second fault is in the folding. After the loop, the whole joined string goes through `FoldDoubledBackslashes` if it contains a doubled backslash. The comment there says the collapse does not apply "at the start of a path". The comment near `DestinationFolderPath` says the leading pair of a network share path survives folding, so the helper probably keeps only a doubled backslash at the very start of its input. Once several paths are joined, only the first one sits at the start of the string. With destination \\srv\share and files a.txt and b.pdf, the joined cell is "\\srv\share\Msg1\a.txt , \\srv\share\Msg1\b.pdf". Folding it as a whole probably turns the second path into "\srv\share\Msg1\b.pdf", which no longer points at the share.

Both faults come from building the cell as one string and repairing it afterwards. I want to decide first which paths exist, fold each one by itself, and join the results last. I am adding a small private helper that takes one attachment and returns its full path, or null when it has no FileName and no DisplayName. It keeps the existing FileName-before-DisplayName preference. It builds the path from `DestinationFolderPath`, `AttachmentFolder` and the name, and folds it if it contains a doubled backslash. The loop then collects the non-null results in a list, and the cell becomes `string.Join(" , ", ...)` over that list.

A join can only place the separator between two entries, so the index test on the last attachment goes away. With per-path folding, every path keeps its own leading pair. I considered a smaller repair: trimming a trailing " , " after the loop. That fixes only the first fault, leaves the folding problem in place, and keeps the logic hard to read. Patching the last-index test instead would have to look ahead for the last attachment that has a name, which duplicates the name checks a third time.

Edge cases. With no attachments, or only nameless ones, the list is empty and the join gives "", the same as the current starting value. If the attachment list itself is null, the branch is skipped and the cell stays "", as before. A doubled backslash in the middle of a path, such as the one produced when the destination ends in "\", is still collapsed, now once per path. The cast to `Attachment` stays in the loop, so a bad element still throws into the existing catch. `SaveAllAttachmentsToDestFolder`, the 1000/800 truncation and the dictionary insertion all come after this block and do not change.

The examples under the new lines: a.txt followed by a nameless attachment under D:\Out and Msg1 gives "D:\Out\Msg1\a.txt" with no trailing separator. The two-file case on a local drive still gives "D:\Out\Msg1\a.txt , D:\Out\Msg1\b.pdf", so ordinary rows are unchanged. On \\srv\share, both paths should now keep their leading doubled backslash. The comment inside the loop is rewritten so it no longer talks about the last attachment and describes the collect-then-join approach.

Tests should cover four cases: a nameless attachment as the last element, a nameless one in the middle, a list made up only of nameless attachments, and a network share destination with two named attachments, checking that every path keeps its leading pair. The caller that creates contact rows through `SaveContacts` passes `true` for `p_diskFullInfo` and only reads the returned flag and `f_InfoObj`. The return value is unaffected, and only the text of the Attachments cell changes.

@@ -108,42 +108,21 @@
                     {
                         if (p_objParams.objGenericMsgItem.Attachments != null)
                         {
+                            List<string> f_lstAttachmentPaths = new List<string>();
                             for (int i = 0; i < p_objParams.objGenericMsgItem.Attachments.Count; i++)
                             {
                                 Attachment objAttachment = (Attachment)p_objParams.objGenericMsgItem.Attachments[i];
-                                // Only the last attachment is written without the " , " separator.
-                                // For D:\Out, folder Msg1 and files a.txt and b.pdf, the cell
-                                // becomes "D:\Out\Msg1\a.txt , D:\Out\Msg1\b.pdf". An attachment
-                                // with no FileName and no DisplayName adds nothing, not even a
-                                // separator.
-                                if (i == p_objParams.objGenericMsgItem.Attachments.Count - 1)
-                                {
-                                    if (!string.IsNullOrEmpty(objAttachment.FileName))
-                                    {
-                                        value = value + DestinationFolderPath + "\\" + AttachmentFolder + "\\" + objAttachment.FileName;
-                                    }
-                                    else if (!string.IsNullOrEmpty(objAttachment.DisplayName))
-                                    {
-                                        value = value + DestinationFolderPath + "\\" + AttachmentFolder + "\\" + objAttachment.DisplayName;
-                                    }
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(objAttachment.FileName))
-                                    {
-                                        value = value + DestinationFolderPath + "\\" + AttachmentFolder + "\\" + objAttachment.FileName + " , ";
-                                    }
-                                    else if (!string.IsNullOrEmpty(objAttachment.DisplayName))
-                                    {
-                                        value = value + DestinationFolderPath + "\\" + AttachmentFolder + "\\" + objAttachment.DisplayName + " , ";
-                                    }
-                                }
+                                // Paths are collected first and joined with " , " afterwards, so
+                                // the separator only ever stands between two paths. For D:\Out,
+                                // folder Msg1 and files a.txt and b.pdf, the cell becomes
+                                // "D:\Out\Msg1\a.txt , D:\Out\Msg1\b.pdf". An attachment with no
+                                // FileName and no DisplayName adds nothing, not even a separator,
+                                // wherever it stands in the list.
+                                string f_stAttachmentPath = GetAttachmentCellPath(objAttachment);
+                                if (f_stAttachmentPath != null)
+                                    f_lstAttachmentPaths.Add(f_stAttachmentPath);
                             }
-                            // Joining the path parts can double a backslash, for example when the
-                            // destination already ends in "\"; this collapses it to one, except at
-                            // the start of a path.
-                            if (value.ToString().Contains(@"\\"))
-                                value = FoldDoubledBackslashes(value.ToString());
+                            value = string.Join(" , ", f_lstAttachmentPaths.ToArray());
                         }
                         // Attachments are saved to disk whether or not the attachment list was
                         // null; an attachment that cannot be written fails the item.
@@ -236,5 +215,26 @@
             // m_blEntryAdded and is not returned.
             return f_IsSucceeded;
         }
+
+
+        // Gives the path written to the Attachments cell for one attachment, or null when it has
+        // neither a FileName nor a DisplayName. Joining the path parts can double a backslash, for
+        // example when the destination already ends in "\"; each path is folded on its own, so the
+        // leading backslashes of a network share path stay wherever the path sits in the cell.
+        private string GetAttachmentCellPath(Attachment p_objAttachment)
+        {
+            string f_stName = null;
+            if (!string.IsNullOrEmpty(p_objAttachment.FileName))
+                f_stName = p_objAttachment.FileName;
+            else if (!string.IsNullOrEmpty(p_objAttachment.DisplayName))
+                f_stName = p_objAttachment.DisplayName;
+            if (f_stName == null)
+                return null;
+
+            string f_stPath = DestinationFolderPath + "\\" + AttachmentFolder + "\\" + f_stName;
+            if (f_stPath.Contains(@"\\"))
+                f_stPath = FoldDoubledBackslashes(f_stPath);
+            return f_stPath;
+        }
     }
 }
